In the MSME audit report options, changing the master choice always empties the selected account or group, even when the new choice asks for the same kind of master. Choices 1 and 4 both want an account, and choices 2 and 5 both want a group, so the user has to look up the same name again just to compare the two variants.

Keep the selected name and its code when the selector stays on the same master type and record type, including when the same choice is applied again. Switching between account and group must still clear it, and restoring during load must work as before.

The MSME audit handler reacts to an integer master choice. For choices 1, 2, 4 and 5 it shows the selector, gives it a label, a master type and a record type, and copies the same type and record type into RepOpt. Choices 1 and 4 both use ACC_MAST with "Select Account", and choices 2 and 5 both use AGRP_MAST with "Select Group". What separates the members of each pair is MasterRange and, between 1 and 4, the ShowVal and Bool flags and the visibility of other options.

The cause of the lost selection is that only one condition guards the clearing. Each of these branches tests _isInitialLoad and nothing else. Once loading is over, the control's StringValue is emptied, and so are MasterName1 and tmpMasterCode1 in RepOpt. The branch never looks at what the selector held before, so it cannot tell a real change of master from a change of variant within the same master.

Clearing does have a purpose. An account code left behind while the selector asks for a group would point at the wrong kind of record, and so would a code picked under a different record type. The rule I want is therefore narrow: keep the selection only if the selector is already showing exactly the master type and record type that the new choice asks for. In that case the stored name and code are as valid after the change as they were before it.

Take BillByBillForAllAcc as true, with choice 1 active, an account called "Packing Supplies" selected and tmpMasterCode1 at 57. The user moves to choice 4. Today the control gets ACC_MAST and record type 1, which it already had, and then its text becomes empty, MasterName1 becomes empty and tmpMasterCode1 becomes 0. With the new rule the comparison finds ACC_MAST and 1 on both sides, so the text, the name and the code 57 all stay, while MasterRange becomes 4 and ShowVal becomes true as they do now.

Now take the same starting point and move to choice 2. The selector holds ACC_MAST with record type 1, and the choice asks for AGRP_MAST with record type 2. The comparison fails, the text is emptied, updateMasterName1QuaraNex runs on the control with its new type, and RepOpt gets an empty name and code 0. That is the result of the present code too, and it has to stay that way.

The comparison has to happen before the new type and record type are written to the control, because afterwards it would always succeed. That ordering is easy to get wrong if it is spelled out in four branches. The four control blocks are already identical apart from label, type and record type, so I put that work in one private helper, showMSMEMasterSelector. It compares first, then writes, then clears if needed.

RepOpt has to follow the same decision as the control. If the control kept its text while RepOpt lost its code, the user would see a name that the report does not use. So the helper returns whether the selection was kept, and each of the four branches uses that answer in place of the bare _isInitialLoad test when it decides about MasterName1 and tmpMasterCode1. One decision then drives both sides.

An alternative is to compare choice numbers, treating 1 with 4 and 2 with 5 as pairs. I would need to know the previous choice for that, and MasterRange may or may not still hold it when the handler starts, since other code probably writes to RepOpt as well. It would also create a second list of which choice uses which master, separate from the branches themselves. Comparing the actual type and record type needs no such list and stays right if a branch later asks for something else.

Another option is to remember the last account and the last group separately, so that going from account to group and back brings the account back. That is a larger behaviour with its own questions, such as when a remembered entry should be forgotten. The need here is only to stop discarding something still valid, so I do not go that far.

Visibility needs care. A selector that is hidden may still carry text, particularly if a saved report is loaded with a choice that hides it, because clearing is held back during load. If the user then moves to an account choice, that old text should not suddenly appear as a selection nobody made on this screen. I therefore require IsVisible to be true before treating the master as the same. Choice 3 is probably the one that leaves the control hidden, and leaving it this way still gives an empty selector.

The two remaining states keep their results. During load, _isInitialLoad alone is enough to keep the selection, whatever the types were before, so a restored report behaves as it does now. If the control is missing, the helper has nothing to compare and returns _isInitialLoad, which means RepOpt is cleared after load and left alone during load, just like the present branches do when masterCtrl is null.

Two side effects should be stated openly. Applying the same choice twice now keeps the selection, where today the second call clears it; that follows from the rule and is what a user would expect. Also, updateMasterName1QuaraNex is no longer called when the selection is kept. It receives the control, whose type and record type have not changed, so there is probably nothing for it to refresh, and the load path already skips it. It still has to be checked that it does not depend on MasterRange or the choice number.

Callers pass the handler only the choice, and its signature stays as it is, so nothing outside has to change. The rule stays inside the MSME handler, because this is where different choices share a master. The comment at the top of the file says that _isInitialLoad decides whether a selection is kept, which would no longer be the whole truth, so I extend it. The handler's own remark about null checks needs the same care, as the helper takes over part of them.

A test should set a name and a code, then go from 1 to 4 and back, and from 2 to 5 and back, and find both values intact on the control and in RepOpt, with MasterRange following the choice. It should run with BillByBillForAllAcc true and false, since the record types are then 1 and 2 or 111 and 204. It should also pin that 1 to 2 and 4 to 5 clear everything, that a hidden selector with leftover text comes back empty, and that load keeps whatever was restored.

@@ -4,7 +4,8 @@
  * model's OptionControls and, for the chosen value, sets that control's label, master type, record
  * type and visibility. It copies the same values into RepOpt and shows or hides other options by
  * id through setOptionVisibility. The shared _isInitialLoad flag decides whether the current
- * selection is kept or cleared, so a selection restored during load is not wiped. The
+ * selection is kept or cleared, so a selection restored during load is not wiped. The MSME audit
+ * handler also keeps it when the new choice asks for the same master type and record type. The
  * profitability handler ends by calling applyItemwiseModeVisibility, which uses
  * setItemScopeDropdown and can overwrite the report id and cursor name chosen in the switch.
  */
@@ -704,15 +705,51 @@
             }
         }
 
+        // Sub: showMSMEMasterSelector()
+        private bool showMSMEMasterSelector(RepOptionControlInfo masterCtrl, string label, int masterType, int recType)
+        {
+            // Returns true when the current selection is kept, so the caller can treat the name
+            // and code in RepOpt the same way. Without a control there is nothing to compare, and
+            // only the initial load keeps the selection.
+            if (masterCtrl == null)
+            {
+                return _isInitialLoad;
+            }
+
+            // Compared before the new values are written below. A hidden selector never counts as
+            // the same master, because it may still hold text that was restored during load.
+            bool isSameMaster = masterCtrl.IsVisible
+                && masterCtrl.MasterType == masterType
+                && masterCtrl.RecType == recType;
+            bool keepSelection = _isInitialLoad || isSameMaster;
+
+            masterCtrl.IsVisible = true;
+            masterCtrl.Label = label;
+            masterCtrl.MasterType = masterType;
+            masterCtrl.RecType = recType;
+            if (!keepSelection)
+            {
+                masterCtrl.StringValue = "";
+                updateMasterName1QuaraNex(masterCtrl);
+            }
+
+            return keepSelection;
+        }
+
         // Sub: handleMSMEAuditInfoMasterChsChange()
         private void handleMSMEAuditInfoMasterChsChange(int masterChs)
         {
-            // Returns when the view model is absent. Each branch checks the control and RepOpt for
-            // null separately.
+            // Returns when the view model is absent. The control and RepOpt may each be null:
+            // showMSMEMasterSelector accepts a null control, and each branch checks RepOpt.
             if (_repOptionsVM == null)
             {
                 return;
             }
+
+            // Set by each branch that shows the selector. Choices 1 and 4 share the account
+            // master and choices 2 and 5 the group master, so moving within a pair keeps the
+            // selected name and code.
+            bool keepSelection;
 
             RepOptionControlInfo masterCtrl = _repOptionsVM.OptionControls?.FirstOrDefault(c => c.OptionId == 251);
             RepOptionsDTO repOpt = _repOptionsVM.RepOpt;
@@ -725,18 +762,7 @@
             switch (masterChs)
             {
                 case 1:
-                    if (masterCtrl != null)
-                    {
-                        masterCtrl.IsVisible = true;
-                        masterCtrl.Label = "Select Account";
-                        masterCtrl.MasterType = MasterConstants.ACC_MAST;
-                        masterCtrl.RecType = billByBillForAll ? 1 : 111;
-                        if (!_isInitialLoad)
-                        {
-                            masterCtrl.StringValue = "";
-                            updateMasterName1QuaraNex(masterCtrl);
-                        }
-                    }
+                    keepSelection = showMSMEMasterSelector(masterCtrl, "Select Account", MasterConstants.ACC_MAST, billByBillForAll ? 1 : 111);
 
                     if (repOpt != null)
                     {
@@ -746,7 +772,7 @@
                         repOpt.tmpRecType1 = billByBillForAll ? 1 : 111;
                         repOpt.Bool7 = true;
                         repOpt.Bool1 = true;
-                        if (!_isInitialLoad)
+                        if (!keepSelection)
                         {
                             repOpt.MasterName1 = "";
                             repOpt.tmpMasterCode1 = 0;
@@ -763,18 +789,7 @@
                     break;
 
                 case 2:
-                    if (masterCtrl != null)
-                    {
-                        masterCtrl.IsVisible = true;
-                        masterCtrl.Label = "Select Group";
-                        masterCtrl.MasterType = MasterConstants.AGRP_MAST;
-                        masterCtrl.RecType = billByBillForAll ? 2 : 204;
-                        if (!_isInitialLoad)
-                        {
-                            masterCtrl.StringValue = "";
-                            updateMasterName1QuaraNex(masterCtrl);
-                        }
-                    }
+                    keepSelection = showMSMEMasterSelector(masterCtrl, "Select Group", MasterConstants.AGRP_MAST, billByBillForAll ? 2 : 204);
 
                     if (repOpt != null)
                     {
@@ -785,7 +800,7 @@
                         repOpt.Bool7 = false;
                         repOpt.Bool1 = false;
                         repOpt.Bool2 = false;
-                        if (!_isInitialLoad)
+                        if (!keepSelection)
                         {
                             repOpt.MasterName1 = "";
                             repOpt.tmpMasterCode1 = 0;
@@ -834,18 +849,7 @@
                 // flags and option visibility it behaves like the group choices: ShowVal is true,
                 // Bool7, Bool1 and Bool2 are false, and MasterRange is 4.
                 case 4:
-                    if (masterCtrl != null)
-                    {
-                        masterCtrl.IsVisible = true;
-                        masterCtrl.Label = "Select Account";
-                        masterCtrl.MasterType = MasterConstants.ACC_MAST;
-                        masterCtrl.RecType = billByBillForAll ? 1 : 111;
-                        if (!_isInitialLoad)
-                        {
-                            masterCtrl.StringValue = "";
-                            updateMasterName1QuaraNex(masterCtrl);
-                        }
-                    }
+                    keepSelection = showMSMEMasterSelector(masterCtrl, "Select Account", MasterConstants.ACC_MAST, billByBillForAll ? 1 : 111);
 
                     if (repOpt != null)
                     {
@@ -856,7 +860,7 @@
                         repOpt.Bool7 = false;
                         repOpt.Bool1 = false;
                         repOpt.Bool2 = false;
-                        if (!_isInitialLoad)
+                        if (!keepSelection)
                         {
                             repOpt.MasterName1 = "";
                             repOpt.tmpMasterCode1 = 0;
@@ -873,18 +877,7 @@
                 // Choice 5 repeats choice 2's group master, record type, flags and visibility,
                 // differing only in MasterRange 5.
                 case 5:
-                    if (masterCtrl != null)
-                    {
-                        masterCtrl.IsVisible = true;
-                        masterCtrl.Label = "Select Group";
-                        masterCtrl.MasterType = MasterConstants.AGRP_MAST;
-                        masterCtrl.RecType = billByBillForAll ? 2 : 204;
-                        if (!_isInitialLoad)
-                        {
-                            masterCtrl.StringValue = "";
-                            updateMasterName1QuaraNex(masterCtrl);
-                        }
-                    }
+                    keepSelection = showMSMEMasterSelector(masterCtrl, "Select Group", MasterConstants.AGRP_MAST, billByBillForAll ? 2 : 204);
 
                     if (repOpt != null)
                     {
@@ -895,7 +888,7 @@
                         repOpt.Bool7 = false;
                         repOpt.Bool1 = false;
                         repOpt.Bool2 = false;
-                        if (!_isInitialLoad)
+                        if (!keepSelection)
                         {
                             repOpt.MasterName1 = "";
                             repOpt.tmpMasterCode1 = 0;
